An hourly SDK row gives requests, shows, clicks and incomes, but not the figures people compare hours by: the share of requests that end in a show, the share of shows that are clicked, the show income per thousand shows and the click income per click. Every report has to work these out itself, where whole-number division and empty hours are easy to get wrong. The row should offer all four, read-only, as exact fractions or amounts, and 0 when there is nothing to divide by. They should be readable by name like the columns, and bound views should refresh when an underlying figure changes.

The row holds the raw material for an hourly report: RequestNum, ShowNum and ClickNum as Int64, ShowIncome and ClickIncome as Decimal. Each has a getter that returns its backing field and a setter that stores the value and reports the change. Nothing in these members relates one figure to another, and the region set aside for extended properties is empty. Anyone who wants to know whether one hour did better than another has to do the division outside the entity.

That division is easy to get wrong, because the counters are Int64. With ClickNum at 30 and ShowNum at 1500, the obvious expression ClickNum / ShowNum gives 0, not 0.02, since C# truncates whole-number division. An hour with no shows makes the same expression throw a DivideByZeroException. Both traps come from the types of these properties, so the entity is the right place to deal with them once.

I settle on four figures whose inputs are clear from the property names: ShowRate is shows over requests, ClickRate is clicks over shows, ShowIncomePerThousand is show income times 1000 over shows, and ClickIncomePerClick is click income over clicks. I leave ADNum out. I could guess at a fill rate built on it, but whether it counts ads returned, ads configured or something else is not something I want to fix in a public property by inference.

They are computed on read rather than stored. Mapping them as columns would change the table, and a stored ratio could drift from the counters it came from. Caching them in private fields would bring the same risk, because the indexer is another way into the row and probably writes without going through the property setters. A getter that divides the current values is always consistent with them, and the cost is a single decimal division.

Computing from the current values also behaves well for summed rows. If a query adds up several rows and loads the totals into this entity, the click rate comes out as total clicks over total shows, which is the figure a report wants. Averaging per-row rates would give a one-show hour the same weight as a ten-thousand-show hour. I expect totals are loaded this way somewhere, though I do not depend on it.

All four share a small private helper, DivideByCount, which takes a Decimal amount and an Int64 count. The counters convert implicitly to Decimal on the way in, so the division is never a whole-number one. The helper returns the quotient when the count is above 0 and 0 otherwise. Testing for above 0 rather than for not equal to 0 also keeps a negative divisor, which could only be bad data, from producing a negative rate.

Returning 0 for an empty hour is a choice. A nullable result would separate "no shows" from "shows but no clicks", but the numeric properties around it are all plain Int64 or Decimal, and every consumer would then need a null branch. The distinction is not lost, since ShowNum is on the same row for anyone who needs it. Throwing would be worse, because quiet hours are ordinary data.

Take a row with RequestNum 2000, ShowNum 1500, ClickNum 30, ShowIncome 4.5 and ClickIncome 6. Today the entity offers those five values but none of the four figures. With the new properties ShowRate is 0.75, ClickRate is 0.02, ShowIncomePerThousand is 4.5 times 1000 over 1500, which is 3, and ClickIncomePerClick is 0.2. For a row with RequestNum 40 and everything else at 0, all four read 0 and nothing throws.

I do not round. One click over three shows gives 0.3333 carried to the full precision of Decimal, and how many digits to show belongs to the report. The rates are fractions rather than percentages, so 0.02 means two percent, and the descriptions name the dividend and the divisor so that this is hard to misread. The thousandfold scaling applies only to the show income figure, and its name says so.

Change notification needs care. Each setter currently reports only its own name, so a view bound to ClickRate would keep showing an old value after ClickNum changes. Each setter therefore also reports the figures that depend on it: RequestNum reports ShowRate; ShowNum reports ShowRate, ClickRate and ShowIncomePerThousand; ClickNum reports ClickRate and ClickIncomePerClick; and each income reports its own per-unit figure. The extra reports follow the existing one and stay inside the same condition, so a refused assignment still reports nothing.

I call only OnPropertyChanged for the computed names, not OnPropertyChanging. The latter decides whether a value may be stored, and it is probably also where the framework marks a column as modified. Passing it a name that is no column could confuse what gets saved. It is worth checking that the base class treats OnPropertyChanged as a plain notification. Subscribers that handle every name will now see these additional ones, which is the intended visible effect.

The string indexer's getter has one case per column and sends every other name to base[name]. Report code that picks fields by name would not reach the new figures dependably that way, so I add four cases that return the properties. The comment above the getter says it returns backing fields and passes on any other name, so it has to mention the computed ones as well. The write side gets no cases, because there is nothing to assign to. One consequence to check is a query that already aliases a result column to one of these names: a read by that name would now give the computed value.

The new properties have no setter and no column attributes, so they should not be taken for table columns. I mark them XmlIgnore, which states plainly that they are not part of the serialized row. Any other code that walks public properties, such as a JSON serializer or a grid that generates its own columns, will probably pick up four more entries. That is additive, and the existing members keep their names, types and values.

A test should pin the five-value example above through both the properties and the indexer, since a misspelled case would silently fall through to the base. It should cover zero requests, zero shows and zero clicks separately, because each is the divisor of a different figure. One case should use a counter pair such as 1 and 3 to prove that the division is not truncated. A last one should subscribe to change events, assign ShowNum, and expect its own name followed by the three dependent ones.

@@ -122,7 +122,17 @@
         public virtual Int64 RequestNum
         {
             get { return _RequestNum; }
-            set { if (OnPropertyChanging("RequestNum", value)) { _RequestNum = value; OnPropertyChanged("RequestNum"); } }
+            // The figures computed from a counter or an income are reported together with it, so
+            // that bound views refresh them as well.
+            set
+            {
+                if (OnPropertyChanging("RequestNum", value))
+                {
+                    _RequestNum = value;
+                    OnPropertyChanged("RequestNum");
+                    OnPropertyChanged("ShowRate");
+                }
+            }
         }
 
         private Int64 _ShowNum;
@@ -134,7 +144,17 @@
         public virtual Int64 ShowNum
         {
             get { return _ShowNum; }
-            set { if (OnPropertyChanging("ShowNum", value)) { _ShowNum = value; OnPropertyChanged("ShowNum"); } }
+            set
+            {
+                if (OnPropertyChanging("ShowNum", value))
+                {
+                    _ShowNum = value;
+                    OnPropertyChanged("ShowNum");
+                    OnPropertyChanged("ShowRate");
+                    OnPropertyChanged("ClickRate");
+                    OnPropertyChanged("ShowIncomePerThousand");
+                }
+            }
         }
 
         private Int64 _ClickNum;
@@ -146,7 +166,16 @@
         public virtual Int64 ClickNum
         {
             get { return _ClickNum; }
-            set { if (OnPropertyChanging("ClickNum", value)) { _ClickNum = value; OnPropertyChanged("ClickNum"); } }
+            set
+            {
+                if (OnPropertyChanging("ClickNum", value))
+                {
+                    _ClickNum = value;
+                    OnPropertyChanged("ClickNum");
+                    OnPropertyChanged("ClickRate");
+                    OnPropertyChanged("ClickIncomePerClick");
+                }
+            }
         }
 
         private Int64 _ADNum;
@@ -174,7 +203,15 @@
         public virtual Decimal ShowIncome
         {
             get { return _ShowIncome; }
-            set { if (OnPropertyChanging("ShowIncome", value)) { _ShowIncome = value; OnPropertyChanged("ShowIncome"); } }
+            set
+            {
+                if (OnPropertyChanging("ShowIncome", value))
+                {
+                    _ShowIncome = value;
+                    OnPropertyChanged("ShowIncome");
+                    OnPropertyChanged("ShowIncomePerThousand");
+                }
+            }
         }
 
         private Decimal _ClickIncome;
@@ -186,7 +223,15 @@
         public virtual Decimal ClickIncome
         {
             get { return _ClickIncome; }
-            set { if (OnPropertyChanging("ClickIncome", value)) { _ClickIncome = value; OnPropertyChanged("ClickIncome"); } }
+            set
+            {
+                if (OnPropertyChanging("ClickIncome", value))
+                {
+                    _ClickIncome = value;
+                    OnPropertyChanged("ClickIncome");
+                    OnPropertyChanged("ClickIncomePerClick");
+                }
+            }
         }
 
         /// <summary>
@@ -212,8 +257,9 @@
         /// <returns></returns>
         public override Object this[String name]
         {
-            // Returns the boxed backing field for each known property name, matched
-            // case-sensitively; any other name falls through to the base indexer.
+            // Returns the boxed backing field for each column property name, and the computed value
+            // for the four read-only figures. Names are matched case-sensitively; any other name
+            // falls through to the base indexer.
             get
             {
                 switch (name)
@@ -230,6 +276,10 @@
                     case "ShowIncome": return _ShowIncome;
                     case "ClickIncome": return _ClickIncome;
                     case "DayIncome": return _DayIncome;
+                    case "ShowRate": return ShowRate;
+                    case "ClickRate": return ClickRate;
+                    case "ShowIncomePerThousand": return ShowIncomePerThousand;
+                    case "ClickIncomePerClick": return ClickIncomePerClick;
                     default: return base[name];
                 }
             }
@@ -315,6 +365,52 @@
             return Meta.Cache.Entities.FindAll(_.ADPlatformProviderID, adplatformproviderid);
         }
         #region 扩展属性
+        /// <summary>展示率(展示数除以请求数)</summary>
+        [XmlIgnore]
+        [DisplayName("展示率")]
+        [Description("展示率(展示数除以请求数)")]
+        public Decimal ShowRate
+        {
+            // A fraction, not a percentage: 0.75 means that three of four requests were shown.
+            get { return DivideByCount(ShowNum, RequestNum); }
+        }
+
+        /// <summary>点击率(点击数除以展示数)</summary>
+        [XmlIgnore]
+        [DisplayName("点击率")]
+        [Description("点击率(点击数除以展示数)")]
+        public Decimal ClickRate
+        {
+            // A fraction as well: 0.02 means two clicks in a hundred shows.
+            get { return DivideByCount(ClickNum, ShowNum); }
+        }
+
+        /// <summary>千次展示收入(展示收入乘以1000除以展示数)</summary>
+        [XmlIgnore]
+        [DisplayName("千次展示收入")]
+        [Description("千次展示收入(展示收入乘以1000除以展示数)")]
+        public Decimal ShowIncomePerThousand
+        {
+            get { return DivideByCount(ShowIncome * 1000, ShowNum); }
+        }
+
+        /// <summary>单次点击收入(点击收入除以点击数)</summary>
+        [XmlIgnore]
+        [DisplayName("单次点击收入")]
+        [Description("单次点击收入(点击收入除以点击数)")]
+        public Decimal ClickIncomePerClick
+        {
+            get { return DivideByCount(ClickIncome, ClickNum); }
+        }
+
+        /// <summary>
+        /// Divides as Decimal, so counters are not truncated to whole numbers. A count of 0 or
+        /// less gives 0, which is what an hour without traffic reports. The result is not rounded.
+        /// </summary>
+        private static Decimal DivideByCount(Decimal amount, Int64 count)
+        {
+            return count > 0 ? amount / count : 0M;
+        }
         #endregion
     
         #region 扩展查询
